When an imported prescription arrives without its date of birth, write-out date, drug id, quantity or deleted flag, the record shows DateTime.MinValue, 0 or false, exactly as if the sender had supplied that value. The import code therefore cannot tell an incomplete record from one that really carries a zero or false.

For each of these five values, callers should be able to ask whether it was supplied, and to get the names of all those that were not. What the existing properties return, their types and the serialized form must stay as they are.

The five members in question are DateOfBirth, DrugId, WriteOutDate, Count and Deleted. Each is an auto-property of a plain value type marked with DataMember. When the incoming data has no element for one of them, the serializer never calls its setter and the property keeps the default of its type. The comments already admit this: the one on DateOfBirth says an absent date stays at DateTime.MinValue and that WriteOutDate does the same, and the one on DrugId says a missing id reads as 0.

The cause is simply that an auto-property over a non-nullable type has nowhere to record that it was never assigned. The text members do not have this trouble, because null already marks them. So the need is limited to the value types, and the smallest thing that fixes it is storage that can be empty behind those five properties.

Take a record that sends a date of birth of 1954-03-12, a write-out date and Deleted as false, but omits DrugId and Count. Under the present lines DrugId reads 0 and Count reads 0. Take a second record that is identical except that it sends both of those as 0. It reads exactly the same, although the first is incomplete and the second carries a strange but explicit value.

With a nullable field behind each property, both records still read 0 and 0 through DrugId and Count. The difference shows in the companions: for the first record HasDrugId and HasCount are false and GetAbsentMembers returns DrugId and Count, while for the second both are true and the list is empty. A record on which nothing at all was set gives all five names, in the order in which the properties are declared.

I could make the properties themselves nullable, as the resolved ids further down are. That would be the shortest route, but any code that assigns DrugId to an Int32 or passes DateOfBirth as a DateTime would stop compiling, and an unset member would be written as nil instead of as a default value. The types are part of the contract, so I leave them alone and keep the nullable part private.

Setting IsRequired on the DataMember attributes is the other option the serializer offers. It makes deserialization throw when an element is missing, which probably costs the whole incoming message because of one incomplete prescription. It also reports a failure before there is a record to attach a result to. The class has an ImportResult per prescription, which suggests that problems are meant to be judged record by record.

Comparing against the default in the calling code, say DrugId == 0 or WriteOutDate == DateTime.MinValue, needs no change here but does not answer the question. It confuses a sent 0 with a missing one, and for Deleted it is useless, since false is the most ordinary value that flag can have. Recording the assignment is the only form that works alike for all five.

Each getter uses GetValueOrDefault, which returns DateTime.MinValue, 0, 0 or false while the field is empty, so existing readers get what they get now. The fields have no initializers, and that matters: the data contract serializer creates the object without running constructors or field initializers. An empty nullable is what such an object starts with anyway, so no deserialization callback is needed.

The wire format should not move. The names, types and DataMember attributes of the five properties stay, and neither the private fields nor the new public members carry DataMember, so the data contract serializer passes over them. An unset DateOfBirth is still written as DateTime.MinValue, because the getter supplies it. That has a consequence worth knowing: if a record with gaps is serialized from this class and read again, the defaults are in the data and count as supplied. Suppressing them with EmitDefaultValue would change what is sent, so I do not do that.

The companions report assignment, not the origin of the value. If import code sets DrugId itself after deserialization, HasDrugId becomes true, and setting DateOfBirth to DateTime.MinValue explicitly also counts. I think that is the honest meaning, and the header comment should say it. An XML element that arrives out of contract order is skipped by the data contract serializer, so it shows up as absent too, which is useful because today it silently turns into a default.

GetAbsentMembers exists so that an importer can name the gaps in one call without repeating five checks. It does not decide that a record is invalid: a sender may well leave out Deleted to mean false, and whether that is acceptable is for the import code to settle. The text members stay out of the list since null speaks for them. It builds a new list on each call, so a caller may alter the result freely, and it needs System.Collections.Generic for the types.

A test should deserialize XML without DrugId and Count and check that both read 0, that their companions are false and that exactly those two names come back in order. The counterpart sends both as 0 and expects true and an empty list. A third should cover Deleted sent as false against Deleted omitted, as the pair that values alone can never separate. Last, serializing a fresh instance should produce the five defaults and no element for any of the new members, which pins down that the contract is untouched.

@@ -3,8 +3,11 @@
  * prescription's series, number, date and quantity arrive through the DataMember properties. The
  * trailing nullable ids and ImportResult have no DataMember, so data contract serialization
  * neither writes nor reads them; they stay null until other code sets them.
+ * DateOfBirth, DrugId, WriteOutDate, Count and Deleted cannot be null; the matching Has property
+ * is true once the member has been set, whether by deserialization or by other code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.DorroDex.Entities.Import.Prescriptions
@@ -27,9 +30,18 @@
         /// <summary>
         /// Not nullable; when absent from the incoming data it keeps DateTime.MinValue, and
         /// WriteOutDate behaves the same.
+        /// HasDateOfBirth and HasWriteOutDate tell an absent date from a sent one.
         /// </summary>
         [DataMember]
-        public DateTime DateOfBirth { get; set; }
+        public DateTime DateOfBirth
+        {
+            get { return _dateOfBirth.GetValueOrDefault(); }
+            set { _dateOfBirth = value; }
+        }
+
+        private DateTime? _dateOfBirth;
+
+        public Boolean HasDateOfBirth { get { return _dateOfBirth.HasValue; } }
 
         [DataMember]
         public String HcuOGRN { get; set; }
@@ -54,9 +66,18 @@
 
         /// <summary>
         /// A missing drug id reads as 0, not null.
+        /// HasDrugId tells it from an id sent as 0.
         /// </summary>
         [DataMember]
-        public Int32 DrugId { get; set; }
+        public Int32 DrugId
+        {
+            get { return _drugId.GetValueOrDefault(); }
+            set { _drugId = value; }
+        }
+
+        private Int32? _drugId;
+
+        public Boolean HasDrugId { get { return _drugId.HasValue; } }
 
         [DataMember]
         public String DrugDosage { get; set; }
@@ -71,19 +92,46 @@
         public String PrescriptionNumber { get; set; }
 
         [DataMember]
-        public DateTime WriteOutDate { get; set; }
+        public DateTime WriteOutDate
+        {
+            get { return _writeOutDate.GetValueOrDefault(); }
+            set { _writeOutDate = value; }
+        }
+
+        private DateTime? _writeOutDate;
+
+        public Boolean HasWriteOutDate { get { return _writeOutDate.HasValue; } }
 
         /// <summary>
         /// Decimal, so a fractional quantity such as 0.5 can be carried.
         /// </summary>
         [DataMember]
-        public Decimal Count { get; set; }
+        public Decimal Count
+        {
+            get { return _count.GetValueOrDefault(); }
+            set { _count = value; }
+        }
+
+        private Decimal? _count;
+
+        public Boolean HasCount { get { return _count.HasValue; } }
 
         [DataMember]
         public String ApplicationMethod { get; set; }
         
+        /// <summary>
+        /// A missing flag reads as false, not null; HasDeleted tells it from a flag sent as false.
+        /// </summary>
         [DataMember]
-        public Boolean Deleted { get; set; }
+        public Boolean Deleted
+        {
+            get { return _deleted.GetValueOrDefault(); }
+            set { _deleted = value; }
+        }
+
+        private Boolean? _deleted;
+
+        public Boolean HasDeleted { get { return _deleted.HasValue; } }
 
         /// <summary>
         /// Null means no outcome has been assigned yet.
@@ -106,5 +154,20 @@
 
         
         public Guid? PrescriptionId { get; set; }
+
+        /// <summary>
+        /// Names of the non-nullable data members that nothing has set, in declaration order. Text
+        /// members are left out because null already marks them as absent.
+        /// </summary>
+        public IList<String> GetAbsentMembers()
+        {
+            var absent = new List<String>();
+            if (!HasDateOfBirth) absent.Add("DateOfBirth");
+            if (!HasDrugId) absent.Add("DrugId");
+            if (!HasWriteOutDate) absent.Add("WriteOutDate");
+            if (!HasCount) absent.Add("Count");
+            if (!HasDeleted) absent.Add("Deleted");
+            return absent;
+        }
     }
 }
